The database step that adds the three option name and value columns to OrdersDetail decides everything from OptionName1 alone. If that column is present, the step reports success without sending anything, even when some of the other five are missing, so a half-updated table is never completed. We want the step to find out which of the six columns exist and add only the missing ones, in today's order and with today's error result when a name column step reports zero. Fresh and fully updated databases must behave as they do now.

The step has six columns to add but only one fact to go on. The probe asks information_schema whether OptionName1 is a column of OrdersDetail, Init turns a result of 1 into `_Exists = true`, and Execute wraps its entire chain in `if (_Exists == false)`. One column therefore stands in for all six, which is right only if the six always arrive together.

Nothing in Execute guarantees that. Each column is added by its own ALTER statement, and the method returns an error as soon as a name column step reports zero, with whatever was sent before it already executed. An exception from the driver in the middle of the chain would leave things in a similar place. Whether the surrounding version mechanism rolls back in those cases still has to be checked, but the step should not depend on it. A column added by hand to one installation has the same effect.

A table holding only OptionName1 and OptionValue1 shows the problem. Today the probe returns 1, `_Exists` becomes true, Execute skips the chain and returns OK. OptionName2, OptionValue2, OptionName3 and OptionValue3 are still missing, and the step has claimed success, so probably nothing goes back to fix it.

The opposite gap exists too. If OptionValue2 is there and OptionName1 is not, `_Exists` stays false and the chain starts on all six statements, including one for a column the table already has. SQL Server rejects that ALTER, so the step cannot finish. Knowing the state of each column solves both situations at once.

I want to keep the division of work between the two methods: Init looks, Execute alters. Moving the probe into Execute would be possible, but it would leave Init with nothing to do and would mix reads with schema changes at a point where the framework may not expect them. So Init still runs one scalar query, and only the meaning of the scalar becomes richer. The query gives each option column a power of two, from 1 for OptionName1 to 32 for OptionValue3, and sums them. Init stores that number in `_PresentColumns`.

Six separate probes would also work, at the price of a loop, six round trips and a collection to hold the answers. A plain count of the columns found would be shorter still, but it only helps if the missing ones are always at the end of the sequence, and the hand-added column breaks that. The mask records exactly which ones are there.

Two details of the query matter. The current probe uses EXISTS, so it does not care whether information_schema lists OrdersDetail in more than one schema. A plain sum would count the same column twice and corrupt the mask, which is why it has to be `sum(distinct ...)`: equal powers of two collapse into one. Other columns of the table fall to `else 0` and add nothing. If the table has no rows in information_schema at all, the sum is null, the cast to `int?` has no value, and the mask stays at zero, just as `_Exists` stays false today for a result without a value.

In Execute the nested `using` blocks cannot easily express "skip this one and go on", because each later statement lives inside the success branch of an earlier one. Putting a presence test at each level would make a deep structure deeper. I list the six existing ALTER constants in `_AlterStatements`, in the order they are sent now, and walk them with one loop. Position i corresponds to bit i of the mask, so `(_PresentColumns & (1 << i)) != 0` means the column is there and the loop moves on before it even builds a command.

The result handling has to stay as it is. A name column that reports zero stops the step with `SR.ErrorUpdatingDatabase`, while the results of the value columns are ignored. In the array the name columns are at the even positions, so the loop continues when the result is non-zero or the position is odd, and otherwise falls through to the existing error return. It is tempting to check the value columns as well, but that would be a different decision with its own effect on installations, so I leave it alone.

With the half-updated table from above, the scalar is now 1 + 2 = 3. Positions 0 and 1 are skipped, and the statements for OptionName2, OptionValue2, OptionName3 and OptionValue3 are sent in that order. A table with none of the columns gives 0 and gets all six statements, as today. A table with all of them gives 63, nothing is sent and the result is OK, also as today. If Execute runs without Init, the mask is zero and every statement is sent, which matches what a false `_Exists` leads to now.

One consequence is visible from outside: a database that has OptionName1 but lacks a later name column can now return the error result, where it used to return OK unconditionally. That is the honest answer, since the column really is not in place. The class is registered by its type in the assembly attributes, and its name and the two overrides keep their signatures, so the registration needs nothing. The comments that describe a single probed column and a single flag do need to change with the code, because they would otherwise describe the very shortcut that goes away.

A test should run Init and then Execute against tables with none, all and some of the columns, including one where only OptionValue2 exists, and assert which statements reach the driver and in what order. It should also make a name column step return zero and expect the error with no later statement sent, and make a value column step return zero and expect the step to carry on. A case with OrdersDetail in two schemas is worth having against a real SQL Server, since it is the one that pins down `distinct`.

@@ -1,10 +1,10 @@
 /*
  * Adds three pairs of nullable nvarchar(50) option name and value columns to the OrdersDetail
  * table as a database version step. Init runs one query against information_schema and stores in
- * _Exists whether OptionName1 is already present. Execute reads that flag, so Init has to run
- * first on the same instance. Only OptionName1 is probed, so if it is present Execute skips all
- * six ALTER statements. If it is missing, Execute sends the six statements as one fixed chain and
- * returns an error result when a name column step reports zero.
+ * _PresentColumns which of the six are already there, one bit each. Execute reads that mask, so
+ * Init has to run first on the same instance. Execute goes through the six ALTER statements in a
+ * fixed order, sends only those whose column is missing, and returns an error result when a name
+ * column step reports zero.
  */
 namespace Ox.DataPlug.Application.VersX
 {
@@ -34,32 +34,43 @@
 		private const string cst_AlterAddOptionValue3 = "ALTER TABLE OrdersDetail ADD OptionValue3 [nvarchar](50) NULL";
 
 		/// <summary>
-		/// CASE WHEN EXISTS reduces the probe to a single scalar: 1 when OptionName1 is already a
-		/// column of OrdersDetail, otherwise 0.
+		/// Reduces the probe to a single scalar: the sum of one power of two per option column found
+		/// on OrdersDetail. DISTINCT keeps a column from counting twice if several schemas have the table.
 		/// </summary>
-		private const string cst_ColumnExists = "select case when exists((select * from information_schema.columns where table_name = 'OrdersDetail' and column_name = 'OptionName1')) then 1 else 0 end";
+		private const string cst_PresentColumns = "select sum(distinct case column_name when 'OptionName1' then 1 when 'OptionValue1' then 2 when 'OptionName2' then 4 when 'OptionValue2' then 8 when 'OptionName3' then 16 when 'OptionValue3' then 32 else 0 end) from information_schema.columns where table_name = 'OrdersDetail'";
 
 		/// <summary>
-		/// Init sets this and Execute reads it. It stays false, and Execute then alters the table,
-		/// if Init was not called or the probe did not return 1.
+		/// The statements in the order they are sent. Position i belongs to bit i of the probe
+		/// result, and the name columns are at the even positions.
 		/// </summary>
-		private bool _Exists;
+		private static readonly string[] _AlterStatements =
+		{
+			cst_AlterAddOptionName1, cst_AlterAddOptionValue1,
+			cst_AlterAddOptionName2, cst_AlterAddOptionValue2,
+			cst_AlterAddOptionName3, cst_AlterAddOptionValue3
+		};
+
+		/// <summary>
+		/// Init sets this and Execute reads it. It stays zero, and Execute then sends every
+		/// statement, if Init was not called or the probe returned no value.
+		/// </summary>
+		private int _PresentColumns;
 		#endregion
 
 		#region Methods
 		
 		public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
 		{
-			using (var command = new ITCSQLCommande(cst_ColumnExists,
+			using (var command = new ITCSQLCommande(cst_PresentColumns,
 			                                        System.Data.CommandType.Text,
 			                                        ITCTypeRequete.Execute))
 			{
 				// The scalar is cast with as to int?, so a null or non-int result has no value and
-				// leaves _Exists false.
+				// leaves _PresentColumns at zero.
 				var result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?;
-				if (result.HasValue && result == 1)
+				if (result.HasValue)
 				{
-					_Exists = true;
+					_PresentColumns = result.Value;
 				}
 			}
 			return ResultServiceHelper.NewResultOK();
@@ -67,47 +78,29 @@
 
 		public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
 		{
-			if (_Exists == false)
-				using (var command = new ITCSQLCommande(cst_AlterAddOptionName1, System.Data.CommandType.Text, ITCTypeRequete.Execute))
+			for (var i = 0; i < _AlterStatements.Length; i++)
+			{
+				if ((_PresentColumns & (1 << i)) != 0)
 				{
-					// Each name column result must be non-zero before the chain goes on to its
-					// value column. The value column results are not checked, and only after the
-					// third value column does the method return OK.
-					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
+					continue;
+				}
+
+				using (var command = new ITCSQLCommande(_AlterStatements[i], System.Data.CommandType.Text, ITCTypeRequete.Execute))
+				{
+					// A name column result must be non-zero before the chain goes on. The value
+					// column results, at the odd positions, are not checked.
+					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0 || i % 2 != 0)
 					{
-						using (var command2 = new ITCSQLCommande(cst_AlterAddOptionValue1, System.Data.CommandType.Text, ITCTypeRequete.Execute))
-						{
-							ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command2);
-							using (var command3 = new ITCSQLCommande(cst_AlterAddOptionName2, System.Data.CommandType.Text, ITCTypeRequete.Execute))
-							{
-								if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command3) != 0)
-								{
-									using (var command4 = new ITCSQLCommande(cst_AlterAddOptionValue2, System.Data.CommandType.Text, ITCTypeRequete.Execute))
-									{
-										ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command4);
-										using (var command5 = new ITCSQLCommande(cst_AlterAddOptionName3, System.Data.CommandType.Text, ITCTypeRequete.Execute))
-										{
-											if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command5) != 0)
-											{
-												using (var command6 = new ITCSQLCommande(cst_AlterAddOptionValue3, System.Data.CommandType.Text, ITCTypeRequete.Execute))
-												{
-													ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command6);
-													return ResultServiceHelper.NewResultOK();
-												}
-											}
-										}
-									}
-								}
-							}
-						}
+						continue;
 					}
 
 					// Reached when any of the three name column steps returns 0. The statements
 					// after that point in the chain are not sent.
 					return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
 				}
+			}
 
-			// OptionName1 already exists, so no statement runs and the step reports success.
+			// No name column step returned 0, or no column was missing, so the step reports success.
 			return ResultServiceHelper.NewResultOK();
 		}
 		#endregion
